A child admission evaluation can be saved with only half of a two-part finding: a wound position without its range, a bedsore range without its position, a drain type without its site, or a pain position without its duration. The record cannot say so, and a nurse signing it gets no hint from it. We want the record to name, in Chinese, the missing half of each of these four findings, singly or all together in a fixed order. Findings filled in completely or left wholly blank are not reported, and spaces alone count as blank. Stored values stay as they are.

The record keeps each finding as plain public strings that start as string.Empty. The wound range, the bedsore range, the drain site and the pain duration each sit in a field of their own, apart from the field that says where or what the finding is. Nothing ties the two halves together, so the object accepts one without the other and has no way to report it.

That matters because half of such a finding is of little use on a ward. A bedsore range with no position cannot be checked at the next round, and a drain type with no site leaves the next nurse looking for it. I know that the print tool turns an empty bedsore range or pain position into empty text, so a gap reaches paper without any remark.

The rule I want is narrow: a pair is incomplete when exactly one half is blank. Both halves blank means that the child probably has no such finding, which is the normal case for most admissions, so that must stay silent. Both halves filled in is complete. Only the mixed case deserves a name, and the useful name is that of the half still to be filled in, since that is what a prompt would show.

I could give each pair a boolean instead, but then every caller would have to work out which half is absent and invent its own wording. Returning the label directly answers both questions, with empty text meaning nothing is missing. That also fits a class whose strings already use empty for not filled in. The labels are Chinese because the file labels its fields that way, as with 压疮范围 and 引流管置入部位.

I also considered checking this in the entry form. The rule depends only on the record's own fields, though, and both the form and the print tool work from this same object, so the rule belongs here and either of them can ask. I do not make the record refuse a half-filled pair. A nurse may have to save a partial evaluation and return to it, and rejecting values would break callers that rightly assign them today.

So each of the four pairs gets a small method beside its fields: m_strGetMissingWoundDetail, m_strGetMissingBedsoreDetail, m_strGetMissingDrainDetail and m_strGetMissingAcheDetail. All four hand their values and labels to one private helper, m_strGetMissingHalf, so the comparison exists once. m_strGetMissingDetails gathers the non-empty answers in the order wound, bedsore, drain, pain, and returns an array, which is empty when there is nothing to report. It collects them in a List<string>, hence the extra using for System.Collections.Generic.

Take a record with m_strWOUNDPOSITION set to 左膝 and m_strWOUNDRANG still empty. Today the object holds those two strings and can say nothing about them. With the new methods, m_strGetMissingWoundDetail returns 伤口范围, and if the other three pairs are blank, m_strGetMissingDetails returns an array with that one label. Once the range is set to 2cm, the first returns empty text and the second an empty array.

A second case shows the order and the handling of spaces. Suppose m_strBEDSOREPOSITION holds a single space, m_strBEDSORERANG holds 3cm, m_strACHEPOSITION holds 腹部 and m_strACHEFORLONG is empty. The bedsore position counts as blank after trimming, so the combined answer is 压疮部位 followed by 疼痛时间. Without the trim, the stray space would pass for a position and the bedsore would wrongly look complete. Null is treated as blank too, because the fields are public and can be assigned anything; the print tool already guards several of them with string.IsNullOrEmpty.

One point still has to be checked. The print tool substitutes "-1" when the pain duration is empty, which suggests a coded choice. If the form ever stores "-1" itself for no selection, the pain pair would treat that as filled in. I leave it so, because I only have evidence of "-1" as a printing fallback, and giving a code a special meaning inside the record without knowing that it is stored would be a guess.

The layout of the comments needs some care. On the bedsore range, the drain position and the pain duration, the label is a summary block that opens on the field's own line, after the semicolon. The compiler attaches such a block to whatever member comes next. If I put a method straight after it, the method would carry two summaries, the first of them about a field. For those three fields I therefore turn the label into an ordinary trailing comment with the same wording. The wound range has no such trailing block and needs no change.

Stored data should not be affected. The additions are methods, not fields, so the class marked for serialization gains no state, and none of the existing names, types or defaults changes. The form builds its signed XML by appending individual fields such as m_strBEDSOREPOSITION and m_strDRAINTYPE, and those still give the same text. Nobody calls the new methods yet; showing the labels before signing is a separate step for the form.

A test should pin down all four combinations for each pair: both blank, both filled, only the first, only the second. It should also cover a value of spaces only and a null, a fresh record giving an empty array and not null, and a record with all four pairs half filled giving four labels in the stated order. Finally, it should confirm that asking does not alter the fields, so that a position of one space is still one space afterwards.

@@ -1,6 +1,7 @@
 namespace jalmeDor.Emr.ValueObject
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// 儿童入院评估（护理体检表）
@@ -71,22 +72,45 @@
         /// </summary>
         public string m_strWOUNDRANG = string.Empty;
 
+        /// <summary>
+        /// Names the half of the wound entry that is blank while the other half is filled in;
+        /// empty when both are filled in or both are blank.
+        /// </summary>
+        public string m_strGetMissingWoundDetail()
+        {
+            return m_strGetMissingHalf(m_strWOUNDPOSITION, "伤口部位", m_strWOUNDRANG, "伤口范围");
+        }
+
         public string m_strBEDSOREPOSITION = string.Empty;
 
         /// <summary>
         /// Like the wound range, the bedsore range is text and starts empty.
         /// </summary>
-        public string m_strBEDSORERANG = string.Empty;/// <summary>
-        /// 压疮范围
-        /// </summary>
+        public string m_strBEDSORERANG = string.Empty;// 压疮范围
+
+        /// <summary>
+        /// Names the half of the bedsore entry that is blank while the other half is filled in;
+        /// empty when both are filled in or both are blank.
+        /// </summary>
+        public string m_strGetMissingBedsoreDetail()
+        {
+            return m_strGetMissingHalf(m_strBEDSOREPOSITION, "压疮部位", m_strBEDSORERANG, "压疮范围");
+        }
 
         public string m_strDRAINTYPE = string.Empty;/// <summary>
         /// 引流类型
         /// </summary>
 
-        public string m_strDRAINPOSITION = string.Empty;/// <summary>
-        /// 引流管置入部位
-        /// </summary>
+        public string m_strDRAINPOSITION = string.Empty;// 引流管置入部位
+
+        /// <summary>
+        /// Names the half of the drain entry that is blank while the other half is filled in;
+        /// empty when both are filled in or both are blank.
+        /// </summary>
+        public string m_strGetMissingDrainDetail()
+        {
+            return m_strGetMissingHalf(m_strDRAINTYPE, "引流类型", m_strDRAINPOSITION, "引流管置入部位");
+        }
 
         public string m_strCOUGHACHE = string.Empty;/// <summary>
         /// 咳嗽
@@ -164,9 +188,16 @@
         /// 疼痛
         /// </summary>
 
-        public string m_strACHEFORLONG = string.Empty;/// <summary>
-        /// 疼痛
-        /// </summary>
+        public string m_strACHEFORLONG = string.Empty;// 疼痛
+
+        /// <summary>
+        /// Names the half of the pain entry that is blank while the other half is filled in;
+        /// empty when both are filled in or both are blank.
+        /// </summary>
+        public string m_strGetMissingAcheDetail()
+        {
+            return m_strGetMissingHalf(m_strACHEPOSITION, "疼痛部位", m_strACHEFORLONG, "疼痛时间");
+        }
 
         public string m_strTWITCHPOSITION = string.Empty;/// <summary>
         /// 抽搐
@@ -199,5 +230,40 @@
         /// 乏力
         /// </summary>
         public DateTime m_dtmMMASTERNURSESIGNDATE = DateTime.MinValue;
+
+        /// <summary>
+        /// Names every missing half among the wound, bedsore, drain and pain entries, in that
+        /// order; an empty array when no entry is half filled in.
+        /// </summary>
+        public string[] m_strGetMissingDetails()
+        {
+            List<string> lstMissing = new List<string>();
+            string[] strDetailArr = new string[] { m_strGetMissingWoundDetail(), m_strGetMissingBedsoreDetail(),
+                m_strGetMissingDrainDetail(), m_strGetMissingAcheDetail() };
+            foreach (string strDetail in strDetailArr)
+            {
+                if (strDetail.Length > 0)
+                {
+                    lstMissing.Add(strDetail);
+                }
+            }
+            return lstMissing.ToArray();
+        }
+
+        private static string m_strGetMissingHalf(string p_strFirst, string p_strFirstName, string p_strSecond, string p_strSecondName)
+        {
+            bool blnFirstBlank = m_blnIsBlank(p_strFirst);
+            bool blnSecondBlank = m_blnIsBlank(p_strSecond);
+            if (blnFirstBlank == blnSecondBlank)
+            {
+                return string.Empty;
+            }
+            return blnFirstBlank ? p_strFirstName : p_strSecondName;
+        }
+
+        private static bool m_blnIsBlank(string p_strValue)
+        {
+            return p_strValue == null || p_strValue.Trim().Length == 0;
+        }
     }
 }
